The hyperlink check can only count the links on a worksheet. An exam item that asks for "make B3 link to a given web address" or "link A5 to a cell on another sheet" cannot be scored: any property except count simply fails with the link error and logs nothing.

The check should also confirm what the link on specific cells points to. That means the external address, the in-workbook location and the screen tip. Cells are named in the cell-address field and expected values are paired by position, as the cell-text check already does. A link spanning a merged range should count for every cell inside it. Mismatching cells should be listed in the log message, and count must behave exactly as it does now.

Today chkhyperlinks takes every Hyperlink descendant of the student worksheet. If PropertyName lowered and trimmed is "count", it compares the size of that list with ObjData through compare with writeErr true. Otherwise ret stays false, err becomes errs[0], and the method returns without writing anything to log. The only hyperlink fact the checker can verify is how many links exist. It cannot tell whether they are on the right cells or point to the right place. Two links to the wrong site pass a count of 2.

The encodeStr layout already carries what a richer check needs. CellAddress holds the cells to inspect and ObjData holds the expected values. chkcelltext shows the house convention for several cells: split both on commas and pair them by position. The property names used elsewhere in the file (colorindex, horizontal, text) look like they follow the spreadsheet object model's vocabulary. So I name the new properties after the parts of a hyperlink in that model: address for the external target, subaddress for a place inside the workbook, and screentip for the hover text. I lower and trim PropertyName once into a local prop and branch on it. The count branch keeps its exact lines and its writeErr true call, so every existing item scores and logs as before.

For the three new properties, I need the Hyperlink element anchored at each requested cell. In the sheet XML a hyperlink has a ref attribute, exposed as Reference. That is either a single cell or a range such as "A1:C1" when the link sits on merged cells. A plain string equality against the requested address would miss B1 inside "A1:C1". So I add a small RefCovers helper. It strips "$" signs, upper-cases both sides and, for a single-cell ref, compares directly. For a range, it splits both ends and the target into column number and row number with a SplitRef helper and checks that the target lies between the minimum and maximum of each.

SplitRef reads leading A–Z letters as a base-26 column (A is 1, Z is 26, AA is 27) and parses the rest as the row. It returns false when there are no letters or no digits, and RefCovers then reports no coverage rather than throwing. Both helpers are static and private because they depend on nothing in the instance.

Reading the value needs a second helper, GetHyperlinkValue. For subaddress it returns Location, and for screentip it returns Tooltip. A missing attribute becomes an empty string instead of a null dereference. For address, the element does not hold the URL. It holds a relationship id in Id, and the target lives in the worksheet part's hyperlink relationships. I look that id up in Stu_ws.WorksheetPart.HyperlinkRelationships and return the relationship's Uri.OriginalString. OriginalString returns the target text as written rather than a normalised form, which is what the examiner will type into ObjData.

An internal link has no Id, so address reads empty and subaddress carries the target. That matches how the object model splits the two. An unknown prop falls through to empty, but chkhyperlinks never passes one because it only calls the helper for the three names.

A cell with no hyperlink at all reads as "" and is compared like any other value. That is deliberate. The cell is listed as a mismatch with a useful message instead of falling into the catch's "empty value" message. It also means an expected value of "" asserts that a cell carries no link, which is a legitimate exam condition.

Mismatching cells are gathered as in chkcelltext. Each failing address is appended after a comma, the leading comma is dropped with Substring(1), and errMsg is built as lineNum + topic + ObjType + "之" + s + PropertyName + "比對錯誤" and written to log. The comparison goes through compare with writeErr false, so there is a single summary line per item rather than one per cell. Because compare only accepts mode "1", any other mode fails every listed cell. That is consistent with how the rest of the file treats unsupported modes.

On failure the existing tail still applies: ret is false, so err becomes errs[0], the link category. The caller copies err into its own error message whenever it is non-empty, so a wrong link target reports "超連結設定錯誤" just as a wrong count does. On success ret is true and err stays as Score reset it.

I trim both the actual and the expected value here, unlike chkcelltext, which trims only the actual. Hyperlink targets never meaningfully carry surrounding spaces. An item written as "A1, B1" with "x, y" should not fail on whitespace, so I also trim each address before it goes into the failure list. The catch block is untouched. Fewer expected values than addresses still throws IndexOutOfRange and is reported as an empty value with the last errs entry, the same contract chkcelltext documents.

One limit stays: because ObjData is split on commas, an expected URL that itself contains a comma cannot be expressed. I accept this rather than invent a second separator. The pipe is already taken by encodeStr, and any other choice would quietly change the stored item format. Query strings with commas are rare in exam items.

Here is an example with ObjType hyperlinks, PropertyName address, CellAddress "B1", ObjData "http://www.example.com" and Compare "1", on a sheet where a link with ref "A1:C1" targets that URL. Today prop is not "count", so the result is false, err is the link category, and nothing is logged. After the change, RefCovers("A1:C1", "B1") finds column 2 within 1–3 and row 1 within 1–1. The relationship resolves to "http://www.example.com", compare succeeds, and Score returns true.

A second example uses PropertyName subaddress, CellAddress "A5,A6" and ObjData "Sheet2!A1,Sheet2!B1", where A5 links to Sheet2!A1 and A6 has no link. A6 reads "", so s becomes "A6". The log receives lineNum + "第EX104題:" + "hyperlinks之A6subaddress比對錯誤", err is the link category, and the result is false.

Beyond the method, the file's header comment has to stop describing the hyperlink check as count-only. chkhyperlinks' inline comment moves into a summary that states the pairing, the range coverage and the empty-cell behaviour.

Tests should pin down several cases:
- count is unchanged: the right count passes, and a wrong count logs the "不等於" line.
- An exact single-cell ref matches.
- A range ref covers an inner cell but not one outside it, e.g. D1 against "A1:C1".
- Absolute addresses such as "$B$1" match.
- A missing link fails and lists the cell.
- An internal link checked with address reads empty.
- Too few expected values land in the catch with the last errs category.
- An unsupported property such as "display" still returns false with errs[0] and no log line.

@@ -2,7 +2,8 @@
  * Scores hyperlink, alignment, border and cell-content requirements of a spreadsheet, using the
  * same pipe-delimited encodeStr layout as the other checker but without a tolerance field. Score
  * parses the fields, looks up the worksheet, and chooses by object type a check for cell text,
- * hyperlink count, or border and alignment properties. Each check compares the values it reads
+ * hyperlinks (the sheet's link count, or the address, sub-address or screen tip of the link on
+ * given cells), or border and alignment properties. Each check compares the values it reads
  * through compare, which supports only exact match (mode "1"), so every other mode fails. On
  * failure err holds a category from errs and errMsg is written to log, which must be set before
  * Score is called.
@@ -161,18 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// count compares the number of Hyperlink elements in the whole sheet with ObjData.
+        /// address, subaddress and screentip read the hyperlink anchored at each cell listed in
+        /// CellAddress; addresses and expected values are paired by position as in chkcelltext,
+        /// and a hyperlink whose reference is a range covers every cell inside it. A cell without
+        /// a hyperlink reads as empty and is listed as a mismatch; any other property returns
+        /// false with the link category.
+        /// </summary>
         private bool chkhyperlinks()
         {
             try
             {
                 bool ret = false;
-                // Counts every Hyperlink element in the sheet; a property other than count returns
-                // false with the link category.
+                string prop = PropertyName.ToLower().Trim();
                 var h = Stu_ws.Descendants<Hyperlink>();
-                if (PropertyName.ToLower().Trim() == "count")
+                if (prop == "count")
                 {
                     string count = h.ToList().Count.ToString();
                     ret = compare(count.Trim(), ObjData.Trim(), true);
+                }
+                else if (prop == "address" || prop == "subaddress" || prop == "screentip")
+                {
+                    string[] _CellAddress = CellAddress.Split(',');
+                    string[] _ObjData = ObjData.Split(',');
+                    int i = -1;
+                    string s = "";
+                    foreach (string ca in _CellAddress)
+                    {
+                        i++;
+                        Hyperlink hl = h.FirstOrDefault(x => x.Reference != null && RefCovers(x.Reference.Value, ca));
+                        string hv = "";
+                        if (hl != null)
+                            hv = GetHyperlinkValue(hl, prop);
+                        // Both sides are trimmed: link targets never carry meaningful spaces.
+                        if (!compare(hv.Trim(), _ObjData[i].Trim(), false))
+                        {
+                            s = s + "," + ca.Trim();
+                        }
+                    }
+                    if (s != "")
+                    {
+                        s = s.Substring(1);
+                        errMsg = lineNum + topic + ObjType + "之" + s + PropertyName + "比對錯誤";
+                        log.WriteLine(errMsg);
+                    }
+                    else
+                        ret = true;
                 }
 
                 if (ret == false)
@@ -186,6 +222,29 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// address resolves the relationship id through the worksheet part's hyperlink
+        /// relationships and returns the target as written; subaddress is the in-workbook
+        /// location and screentip the tooltip. A missing attribute reads as empty.
+        /// </summary>
+        private string GetHyperlinkValue(Hyperlink hl, string prop)
+        {
+            if (prop == "address")
+            {
+                if (hl.Id == null || Stu_ws.WorksheetPart == null)
+                    return "";
+                HyperlinkRelationship rel = Stu_ws.WorksheetPart.HyperlinkRelationships.FirstOrDefault(r => r.Id == hl.Id.Value);
+                if (rel == null)
+                    return "";
+                return rel.Uri.OriginalString;
+            }
+            if (prop == "subaddress")
+                return hl.Location == null ? "" : hl.Location.Value;
+            if (prop == "screentip")
+                return hl.Tooltip == null ? "" : hl.Tooltip.Value;
+            return "";
         }
 
         /// <summary>
@@ -265,5 +324,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when cell lies inside reference, which is either a single cell or a range such as
+        /// "A1:C1"; "$" signs and case are ignored.
+        /// </summary>
+        private static bool RefCovers(string reference, string cell)
+        {
+            string[] parts = reference.Replace("$", "").Trim().ToUpper().Split(':');
+            string target = cell.Replace("$", "").Trim().ToUpper();
+            if (parts.Length == 1)
+                return parts[0].Trim() == target;
+            int c1, r1, c2, r2, ct, rt;
+            if (!SplitRef(parts[0], out c1, out r1) || !SplitRef(parts[1], out c2, out r2) || !SplitRef(target, out ct, out rt))
+                return false;
+            return ct >= Math.Min(c1, c2) && ct <= Math.Max(c1, c2)
+                && rt >= Math.Min(r1, r2) && rt <= Math.Max(r1, r2);
+        }
+
+        /// <summary>
+        /// Splits an upper-case cell address into its column number (A is 1) and row; false when
+        /// either part is missing.
+        /// </summary>
+        private static bool SplitRef(string r, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            string t = r.Trim();
+            int i = 0;
+            while (i < t.Length && t[i] >= 'A' && t[i] <= 'Z')
+            {
+                col = col * 26 + (t[i] - 'A' + 1);
+                i++;
+            }
+            if (i == 0 || i == t.Length)
+                return false;
+            return int.TryParse(t.Substring(i), out row);
+        }
     }
 }
